The folder watcher only delivers Created, Deleted and Renamed events by accident. They are attached to whichever change-kind watcher happens to be built first, and that watcher only listens for its own kind. So asking for Created together with, say, attribute and last-write changes never reports a new file. Asking for Created with no change kinds at all fails in the constructor with an index error. Errors are also reported only by that first watcher, so a buffer overflow on any other watcher is lost. Every requested event should arrive whatever change kinds are chosen.

Today the constructor walks Enum.GetValues over NotifyFilters. For each bit set in ChangesFilters it builds one FileSystemWatcher whose NotifyFilter is that single kind. Afterwards it takes watchers[0] and hooks Created, Deleted, Renamed and Error on it. The header comment explains why: if the events were hooked on every watcher, each would be raised once per watcher. That concern is right. The choice of the first watcher as the host is the weak point.

A FileSystemWatcher only reports what its NotifyFilter admits. Creations, deletions and renames of entries are reported under FileName and DirectoryName. On Windows that is how the underlying change notification works, and the inotify path in .NET probably maps those two filters the same way. Enum.GetValues returns the values in ascending order: FileName, DirectoryName, Attributes, Size, LastWrite and so on. So the first watcher is always the lowest kind asked for.

Take ChangesFilters = Attributes | LastWrite with WatchesFilters containing Created. The first watcher is the Attributes one. Its filter admits no name changes, so EventCreated never fires, silently. With ChangesFilters = DirectoryName | Size the first watcher is DirectoryName, and only directory creations come through. With ChangesFilters = 0 the list is empty, and watchers[0] throws ArgumentOutOfRangeException. A caller who only wants to know about new and deleted files cannot build a Watcher at all. Errors have a related problem. Every watcher has its own internal buffer of BufferKBytes * 1024 bytes and overflows on its own schedule. Only the first one's Error is hooked, so an overflow on the LastWrite watcher in the first example is never reported.

I considered forcing FileName | DirectoryName into the first watcher's filter. But the first watcher exists to raise the Changed event of one kind. Widening its filter would make it raise Changed for name changes too, and those would be reported as EventChangedAttribute or whatever the first kind is. That breaks the one-kind-per-watcher rule that ChangedHandler depends on. Hooking the name events on every watcher would bring back the duplicates the header warns about. So the clean design is one more watcher whose NotifyFilter is FileName | DirectoryName and which carries only Created, Deleted and Renamed. It is built only when WatchesFilters asks for at least one of them. Each of those events is then raised once, and it no longer matters which change kinds exist.

Error is different. It signals that a particular watcher lost events, so each watcher should report its own failure. I hook Error on every watcher, including the new one, when WatchForError is set. One consequence goes in the header comment: a single fault that hits all watchers, such as the watched folder vanishing, can now raise EventError once per watcher. A handler that counts errors should expect that. I think that is the honest behaviour, because every one of those watchers did stop.

Building a watcher now happens in two places: the change-kind loop and the name watcher. I move the shared steps into one private helper. It creates the watcher with the path and FileFilter, sets the NotifyFilter and the buffer size, hooks Error, and adds the watcher to the list. The loop then only attaches Changed, and the name block only attaches its three events. Start and Dispose already iterate the whole list, so the name watcher is started and disposed with the others without any change there. The per-iteration capture of kind in the Changed delegate stays as it is, so handlers subscribed after construction are still looked up when the change happens.

There is one edge left. ChangesFilters may hold no kind while WatchesFilters asks for none of Created, Deleted or Renamed; it might, for example, hold only Changed. Then no watcher exists, and nothing could ever be raised, not even an error. Rather than fail later in an odd way, the constructor throws an ArgumentException naming watcherInfo and saying there is nothing to watch. This replaces the old ArgumentOutOfRangeException from the indexer. ArgumentOutOfRangeException derives from ArgumentException, so a caller that catches ArgumentException still catches it. The exception type and message do change for that case, and callers may notice.

The caller's pattern is to construct with a WatcherInfo, call Start, and later Dispose. That keeps working. The behaviour a caller can see changes in a few ways. Created, Deleted and Renamed now fire for both files and directories that match FileFilter, regardless of ChangesFilters. Errors from any watcher reach EventError. A configuration with only name events no longer throws. Rename and delete events used to fire only when FileName or DirectoryName happened to be the lowest kind chosen. They now fire for any choice of kinds.

For the first example under the new lines there are three watchers: Attributes, LastWrite, and the name watcher. Creating a matching file raises EventCreated once, from the name watcher. Touching its attributes raises EventChangedAttribute from the Attributes watcher, as before. With ChangesFilters = 0 and WatchesFilters = Created | Deleted there is exactly one watcher, filtered on names, and construction succeeds.

Tests should pin down the following. A Watcher built with Attributes | LastWrite and Created receives EventCreated once when a matching file is created. A Watcher with ChangesFilters = 0 and Deleted is constructible and reports a deletion. A WatcherInfo with no change kind and no name event throws ArgumentException. After Dispose no event arrives from the name watcher either, because Raise still checks the disposed flag. Directory creation is also worth one case, to fix that a directory matching FileFilter raises EventCreated even when DirectoryName is not among the change kinds.

@@ -1,9 +1,11 @@
 /*
  * Watches a folder through several FileSystemWatcher instances, one for each single change kind
- * set in ChangesFilters, so a change raises the matching EventChanged event. Created, Deleted,
- * Renamed and Error are hooked on the first watcher only, so each is raised once rather than once
- * per watcher. No events flow until Start is called. The disposed flag stops Raise from forwarding
- * anything after Dispose.
+ * set in ChangesFilters, so a change raises the matching EventChanged event. Created, Deleted and
+ * Renamed come from one more watcher that follows file and directory names, so each is raised once
+ * whatever ChangesFilters holds. Error is hooked on every watcher, since each has its own buffer
+ * and can fail alone, so one fault that hits all of them is raised once per watcher. No events
+ * flow until Start is called. The disposed flag stops Raise from forwarding anything after
+ * Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Watches WatchPath for FileFilter through one FileSystemWatcher for each change kind in
-    /// ChangesFilters, so each change raises the event of its kind. Dispose may be called from
+    /// ChangesFilters, so each change raises the event of its kind, plus one watching names when
+    /// Created, Deleted or Renamed is asked for in WatchesFilters. Dispose may be called from
     /// inside one of its own events: no event is raised after it.
     /// </summary>
     public class Watcher : IDisposable
@@ -36,20 +39,39 @@
             foreach (NotifyFilters kind in Enum.GetValues(typeof(NotifyFilters)))
             {
                 if ((info.ChangesFilters & kind) == 0) continue;
-                FileSystemWatcher fsw = new FileSystemWatcher(path, info.FileFilter);
-                fsw.NotifyFilter = kind;
-                // The buffer size is given in KB, so 8 becomes 8192 bytes.
-                fsw.InternalBufferSize = info.BufferKBytes * 1024;
+                FileSystemWatcher fsw = AddWatcher(path, kind);
                 // The handler is looked up when the change happens, not here, so handlers
                 // subscribed after construction still receive the event.
                 fsw.Changed += delegate { Raise(ChangedHandler(kind)); };
-                watchers.Add(fsw);
             }
-            FileSystemWatcher first = watchers[0];
-            if ((info.WatchesFilters & WatcherChangeTypes.Created) != 0) first.Created += delegate { Raise(EventCreated); };
-            if ((info.WatchesFilters & WatcherChangeTypes.Deleted) != 0) first.Deleted += delegate { Raise(EventDeleted); };
-            if ((info.WatchesFilters & WatcherChangeTypes.Renamed) != 0) first.Renamed += delegate { Raise(EventRenamed); };
-            if (info.WatchForError) first.Error += delegate { Raise(EventError); };
+            // Created, Deleted and Renamed are only reported by a watcher whose NotifyFilter
+            // includes FileName or DirectoryName, so they get a watcher of their own rather than
+            // depending on whichever change kind happens to come first.
+            WatcherChangeTypes names = info.WatchesFilters
+                & (WatcherChangeTypes.Created | WatcherChangeTypes.Deleted | WatcherChangeTypes.Renamed);
+            if (names != 0)
+            {
+                FileSystemWatcher fsw = AddWatcher(path, NotifyFilters.FileName | NotifyFilters.DirectoryName);
+                if ((names & WatcherChangeTypes.Created) != 0) fsw.Created += delegate { Raise(EventCreated); };
+                if ((names & WatcherChangeTypes.Deleted) != 0) fsw.Deleted += delegate { Raise(EventDeleted); };
+                if ((names & WatcherChangeTypes.Renamed) != 0) fsw.Renamed += delegate { Raise(EventRenamed); };
+            }
+            if (watchers.Count == 0)
+                throw new ArgumentException(
+                    "The watcher has nothing to watch: no change kind and no Created, Deleted or Renamed event.",
+                    "watcherInfo");
+        }
+
+        private FileSystemWatcher AddWatcher(string path, NotifyFilters filter)
+        {
+            FileSystemWatcher fsw = new FileSystemWatcher(path, info.FileFilter);
+            fsw.NotifyFilter = filter;
+            // The buffer size is given in KB, so 8 becomes 8192 bytes.
+            fsw.InternalBufferSize = info.BufferKBytes * 1024;
+            // Each watcher has its own buffer and can overflow alone, so each reports its errors.
+            if (info.WatchForError) fsw.Error += delegate { Raise(EventError); };
+            watchers.Add(fsw);
+            return fsw;
         }
 
         private WatcherEventHandler ChangedHandler(NotifyFilters kind)
